A chat message keeps showing the text it computed first. If its source text, localizable phrase or stored translations are replaced afterwards, or the player switches translation language or turns translation off, both the plain and the display text stay as they were until someone clears the translation cache by hand. Players then read chat in the wrong language or an outdated wording. Both texts should always match the message's current content and translation settings on the next read, and listeners should be told the message text changed whenever one of those three contents is assigned.

The Message getter builds its text once and stores it in CachedText. The only question it asks on later reads is whether CachedText is null or empty. As soon as a non-empty text is there, nothing about the message or the settings matters any more. DisplayMessage repeats the pattern one level up: it expands shortcuts out of Message, stores the result in _cachedDisplayMessageText, and from then on does not even look at Message.

That would be fine if the inputs never moved, but they do. The result depends on SourceMessage, LocalizableMessage, Translations, the translation language, the offline mode flag, DisableChatTranslation and whether the sender is the current player. The Message setter writes SourceMessage and leaves the cache alone, and the setters for LocalizableMessage and Translations only call _SetProperty. Today the sole remedy is for the code that changes something to remember ClearTranslationCache.

Take a message with source text "Hello", no translations yet, from another player, with translation active and the language set to "de". The first read stores "Hello". Then Translations receives an entry with Key "de" and Value "Hallo". With the present code the next read still returns "Hello", because CachedText is not empty. Meanwhile IsTranslated finds the "de" entry and answers true, so the object claims to be translated while showing the untranslated words.

With the new code, assigning Translations discards both cached texts, the next read of Message searches the array again and returns "Hallo", and IsTranslated and the visible text agree. This matters in practice because the message list item uses IsTranslated to decide whether to call RequestTranslation, and shows DisplayMessage. A message that reports itself as translated does not ask again, so a stale text has little chance of being corrected from there.

The second case is a settings change. Let the same message hold "Hallo" for "de" and "Bonjour" for "fr", and let it be read once under "de". If the language becomes "fr", the present getter keeps returning "Hallo". If translation is then disabled, it still returns "Hallo". I want "Bonjour" after the first change and "Hello" after the second, without a walk over every message in memory.

For the contents, the fix belongs in the setters, since that is where the change is known. For the settings there is no such hook on the message, so the cache has to remember what it was built for. I keep the language used in _cachedTextLanguage and compare it with the one that applies now. GetTextLanguage gives that value: the translation language when translation can apply, and null when a localizable phrase is present, offline mode is unset or translation is disabled. One string therefore covers both the language and the two switches.

The alternative would be to leave the caches as they are and call ClearTranslationCache from more places. That keeps the fragile rule that every writer must know about a cache it does not own. Dropping the caches entirely would also be correct, but a localizable phrase is deserialized from JSON each time it is resolved, and these properties are read for list rendering. Comparing a short string per read is far cheaper than that.

DisplayMessage needs care because it could stay stale even when Message is right. I have it read Message first, every time, and the Message getter empties _cachedDisplayMessageText whenever it rebuilds. So under "fr" the display text is expanded from "Bonjour" rather than handed out from the "de" read. The order matters: checking the display cache before reading Message would miss a language change whenever DisplayMessage is the first thing read afterwards.

In the LocalizableMessage and Translations setters I discard the caches before _SetProperty runs. That call probably stores the value and then raises a change, and a listener reacting to it may read the text straight away; with the caches already empty it gets the new wording. Afterwards I raise the change for Message too, because a label bound to Message has no reason to watch Translations. The Message setter simply stores the source text and goes through ClearTranslationCache, which does both things.

These notifications go out on every assignment, even when the value is the same as before. ClearTranslationCache already raises Message unconditionally, so I stay consistent with it. The cost is a redundant re-read. Code that assigns Translations and then calls ClearTranslationCache itself will cause two notifications instead of one, which is harmless, and such calls keep working unchanged.

The selection rules stay put. A localizable phrase still wins, and the source text is still the fallback. A translation is still used only for other players' messages, and the first entry with a matching Key is still the one taken. IsTranslated and the getter each carry their own loop over Translations for that same match, so I let both use IndexOfTranslation, which returns -1 for a null array or no match. IsTranslated keeps ignoring the offline and disable switches, as it does today.

An empty result is still treated as missing and is recomputed on each read, so a message with an empty source behaves as before. Assigning null to LocalizableMessage now brings back the translation or source text, which the old cache would have hidden. Two inputs remain outside this: SourceMessage and Sender are public fields, so writing them directly does not pass through any setter. A caller doing that after a read still needs ClearTranslationCache.

CachedText is public as well. Its comment says it is filled by the Message getter and emptied by ClearTranslationCache, and I rely on that. If some other code wrote a text into it directly, the getter could now replace it, because the remembered language would not match. I think that is unlikely, but it still has to be checked across the program. I am also adjusting the comments on both cached fields, since they name ClearTranslationCache as the only thing that empties them.

Tests should pin the sequences rather than single reads. One reads "Hello", assigns a "de" translation and expects "Hallo" from Message. One switches "de" to "fr" and then disables translation, expecting "Bonjour" and "Hello", and reads DisplayMessage first at each step. One assigns Message after a read and expects the new source text together with a change notification for Message. A last one sets a localizable phrase and clears it again. Messages from the current player should return the source text throughout, except while a localizable phrase is set.

@@ -29,8 +29,9 @@
 	[StringKey("D")]
 	public int Kind;
 	/// <summary>
-	/// Filled by the Message getter and emptied by ClearTranslationCache; a null or empty value
-	/// means it is rebuilt on the next read.
+	/// Filled by the Message getter and emptied by ClearTranslationCache and by the setters of the
+	/// contents it is built from; a null or empty value, or one built for another language, means
+	/// it is rebuilt on the next read.
 	/// </summary>
 	[Singleton]
 	public string CachedText;
@@ -45,11 +46,15 @@
 	[Singleton]
 	public bool IsGuildChatEntry;
 	/// <summary>
-	/// Built from Message by DisplayMessage and emptied together with CachedText by
-	/// ClearTranslationCache.
+	/// Built from Message by DisplayMessage and emptied whenever CachedText is emptied or rebuilt.
 	/// </summary>
 	[Singleton]
 	private string _cachedDisplayMessageText;
+	/// <summary>
+	/// Result of GetTextLanguage at the time CachedText was built.
+	/// </summary>
+	[Singleton]
+	private string _cachedTextLanguage;
 	[Singleton]
 	private bool _isSelected;
 
@@ -74,10 +79,13 @@
 	{
 		get
 		{
+			string language = GetTextLanguage();
 			// An empty cache counts as missing, so a message whose computed text is empty is
-			// recomputed on every read.
-			if (string.IsNullOrEmpty(CachedText))
-			{
+			// recomputed on every read. A text built for another language is out of date too.
+			if (string.IsNullOrEmpty(CachedText) || _cachedTextLanguage != language)
+			{
+				_cachedDisplayMessageText = null;
+				_cachedTextLanguage = language;
 				CachedText = SourceMessage;
 				// A localizable phrase takes priority; if its JSON fails to deserialize or
 				// localize, the source text is kept.
@@ -92,36 +100,59 @@
 						CachedText = SourceMessage;
 					}
 				}
-				else if (GameSettings.isOfflineMode && !GameSettings2.Current.DisableChatTranslation && !IsMyMessage && Translations != null)
-				{
-					// Stored translations apply only when isOfflineMode is set, translation is not
-					// disabled and the sender is not the current player. The first entry whose Key
-					// equals the translation language wins; with no match the source text stays.
-					for (int i = 0; i < Translations.Length; i++)
+				else if (language != null && !IsMyMessage)
+				{
+					// Stored translations apply only when GetTextLanguage names a language and the
+					// sender is not the current player; with no match the source text stays.
+					int index = IndexOfTranslation(language);
+					if (index >= 0)
 					{
-						if (Translations[i].Key == GameSettings.TranslationLanguage)
-						{
-							CachedText = Translations[i].Value;
-							break;
-						}
+						CachedText = Translations[index].Value;
 					}
 				}
 			}
 			return CachedText;
 		}
-		// Writes only SourceMessage and leaves CachedText alone, so an already cached text keeps
-		// being returned until ClearTranslationCache runs.
+		// Empties the cached texts as well, so the new source text is used on the next read.
 		set
 		{
 			SourceMessage = value;
-		}
+			ClearTranslationCache();
+		}
+	}
+
+	// Language whose stored translation may replace the source text. Null when a localizable
+	// phrase is present, isOfflineMode is not set or translation is disabled.
+	private string GetTextLanguage()
+	{
+		bool canTranslate = LocalizableMessage == null && GameSettings.isOfflineMode && !GameSettings2.Current.DisableChatTranslation;
+		return canTranslate ? GameSettings.TranslationLanguage : null;
+	}
+
+	// Position of the first stored translation for the language, or -1 if there is none
+	private int IndexOfTranslation(string language)
+	{
+		for (int i = 0; Translations != null && i < Translations.Length; i++)
+		{
+			if (Translations[i].Key == language)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Empty both cached texts without raising a change
+	private void DropCachedText()
+	{
+		CachedText = null;
+		_cachedDisplayMessageText = null;
 	}
 
 	// Clear cached message text, so chat translation can update chat message
 	public void ClearTranslationCache()
 	{
-		CachedText = null;
-		_cachedDisplayMessageText = null;
+		DropCachedText();
 		// Raises the change for Message so readers re-read it and rebuild both caches.
 		_NotifyPropertyChanged("Message");
 	}
@@ -137,7 +168,13 @@
 	public string LocalizableMessage
 	{
 		get { return _localizableMessage; }
-		set { _SetProperty(StringTable.Get(-474678497), ref _localizableMessage, value); }
+		set
+		{
+			// Emptied first, so a listener of this change already reads the new text.
+			DropCachedText();
+			_SetProperty(StringTable.Get(-474678497), ref _localizableMessage, value);
+			_NotifyPropertyChanged("Message");
+		}
 	}
 
 	[StringKey("G")]
@@ -151,7 +188,13 @@
 	public LabelPair[] Translations
 	{
 		get { return _translations; }
-		set { _SetProperty(StringTable.Get(-474678327), ref _translations, value); }
+		set
+		{
+			// Emptied first, so a listener of this change already reads the new text.
+			DropCachedText();
+			_SetProperty(StringTable.Get(-474678327), ref _translations, value);
+			_NotifyPropertyChanged("Message");
+		}
 	}
 
 	// Is already in specific language or no need to translate
@@ -162,14 +205,11 @@
 		{
 			// Example: a message from another player with OriginLanguage "en" and translation
 			// language "de" counts as untranslated unless Translations holds an entry keyed "de";
-			// the loop stops at the first match.
+			// Message looks up its translation with the same search.
 			var isTranslated = IsMyMessage || 
 				LocalizableMessage != null || 
 				OriginLanguage == GameSettings.TranslationLanguage;
-			if (!isTranslated && Translations != null)
-				for (int i = 0; i < Translations.Length && !isTranslated; i++)
-					isTranslated = Translations[i].Key == GameSettings.TranslationLanguage;
-			return isTranslated;
+			return isTranslated || IndexOfTranslation(GameSettings.TranslationLanguage) >= 0;
 		}
 	}
 
@@ -348,11 +388,13 @@
 	{
 		get
 		{
+			// Message is read first, because rebuilding it empties the cached display text.
+			string text = Message;
 			if (string.IsNullOrEmpty(_cachedDisplayMessageText))
 			{
 				// System messages expand all shortcuts, others go through ExpandShortcuts; the
-				// result is cached until ClearTranslationCache.
-				_cachedDisplayMessageText = IsSystemMessage ? MapBookmark.ExpandAllShortcuts(Message, null) : MapBookmark.ExpandShortcuts(Message);
+				// result is cached until the message text is emptied or rebuilt.
+				_cachedDisplayMessageText = IsSystemMessage ? MapBookmark.ExpandAllShortcuts(text, null) : MapBookmark.ExpandShortcuts(text);
 			}
 			return _cachedDisplayMessageText;
 		}
